The controller panel that follows a scene object often lands in the wrong place. When the object is behind the camera, the panel appears on the opposite side of the screen instead of at the edge nearest the object. When a target is first followed, or crosses a distance band, the offset is wrong for a frame. On a scaled canvas, or after the panel is resized, it can stick out of the allowed area or stop short of its border. Placement should depend only on the current camera, target and panel, keeping the settled per-band offset scales unchanged.

MoveToTarget does three things in a row: it derives an offset scale from the camera distance, projects the target to the screen, and clamps the sum against the corner anchors. Each step has its own fault, and all three show up as a panel in the wrong spot. I treat them as one job, because the final position is only right when every step is right, and the steps feed each other.

The first fault is the projection. The code takes the result of WorldToScreenPoint as a Vector2, which throws away the depth. For a perspective camera, a point behind the camera still gets x and y values, but they are mirrored through the screen centre. Take a target at (3, 0, -4) in camera space, so behind and to the right. Its sideways term is 3 divided by -4, which puts the projected x left of centre. The panel then sits on the left while the user has to turn right to find the object.

Hiding the panel when the target is behind would be the short answer, but the clamping exists precisely to keep the panel in reach when its target leaves the view. The comment at the top of the method names only a missing target and camera mode as reasons to be invisible. So I keep the panel visible and put it on the border of the area, on the side where the target lies.

I could detect negative depth and flip the projected point back. That fails close to the camera plane, where the projection divides by something near zero, and a target almost straight behind flips to a point in the middle of the area, suggesting it is ahead. Using the camera-space position avoids both. Its z says front or behind, and its x and y already give a usable screen direction with no division by depth.

For a target that is not in front, I start at the centre of the permitted positions and travel along that direction until the first border. Suppose the permitted positions run from (100, 100) to (1100, 700). The centre is (600, 400) and the half extents are 500 and 300. The target at (3, 0, -4) gives direction (3, 0), a step of 500/3, and the point (1100, 400), the right border at middle height. Direction (3, -3) gives steps of about 166.7 and 100; the smaller wins, and the panel lands at (900, 100) on the bottom border.

Two directions need care. A zero component must not produce zero over zero, so that axis gets an infinite step and the other one decides. A target exactly behind has no sideways direction at all; below a tiny length I choose straight down, which gives a stable bottom-centre position. The configured offset is not applied here, since it is defined relative to a projected point and there is no meaningful one. The final clamp still runs in both cases.

There is a remaining jump I accept. As a target passes the camera plane at the side, its forward projection runs far out on both axes unless one component is zero, so the present clamp tends to hold it in a corner, whereas the ray meets the border somewhere along its length. Making that continuous would mean changing where off-screen targets in front of the camera are held today, and those positions are sensible enough to leave alone.

The second fault is the order of the distance code. xScale and yScale are divided by xValue and yValue before those two are set for the current distance, so each frame uses the previous frame's reference. If the distance goes from 5.1 to 4.9, the stored xValue is 5.1, the scale for that frame is about 0.96, and only the next frame gets 4.9 / 2.5, which is 1.96. The panel visibly hesitates and then jumps.

The first followed frame is worse. Unless xValue already holds something, it is zero and the division gives infinity. An offset.x of 100 then sends the panel to the right limit, while an offset.x of 0 gives zero times infinity, which is NaN. Every comparison in the clamp is false for NaN, so it goes straight into the panel's position. Seeding the fields with a constant would hide that one frame but leave the lag, so I choose the reference first and divide afterwards.

The bands keep their exact bounds: below 2.8, from 2.8 up to 5, from 5 up to 12, and 12 or more. The references stay 0.7 and 0.5, then 2.5 and 2.8, then the distance itself, then 20 and 35. At a steady distance of 3, xScale is 1.2 both before and after. Between 5 and 12 the scale becomes exactly 1 even while the camera moves, where at present it is the ratio of two successive distances. The four fields are public, so other code may read them; I keep them and they still hold the reference and scale of the latest placement.

The third fault is the half size. Start reads it once from the rect, in the rect's own units, and the clamp then mixes it with anchor positions, which are in world space. On a canvas scaled by 1.5, a panel 200 units wide with a central pivot covers 300, yet the code reserves only 100 on each side. With the right anchor at 1000 the centre may reach 900 and the panel's edge reaches 1050. The new limit is 1000 minus 100 times 1.5, which is 850, and the edge stops at 1000. With a scale below 1 the same mix-up stops the panel too early.

I read the rect and lossyScale on every placement instead. That also covers a panel that is resized later, or whose layout has not settled when Start runs. Using xMin, xMax, yMin and yMax rather than half the width and height handles an off-centre pivot for free, because those bounds are measured from the pivot and position places the pivot. With a central pivot, a scale of 1 and no resizing, the limits equal today's. Writing screen coordinates into position probably means an overlay canvas already, and I rely on that no more than the present code does.

One detail of the clamp has to survive. Today the lower bound is applied first and the upper bound second, so when the panel is larger than the area the upper limit wins. Mathf.Clamp would return the lower limit for a small value in that case, so I nest Min around Max. The border point may be meaningless when the limits cross, but the same final step brings it to the upper limit. BaseTrans reads mWorldGo and calls ShowOrHide, and neither of those changes.

Tests should pin the mirrored case, with a target behind and to the right ending on the right limit, and a target exactly behind ending at bottom centre. They should check that the first placement with a zero offset is finite, that crossing 5 or 2.8 gives the settled scale at once, and that a scaled, resized or off-centre panel keeps all its edges inside the anchors. A target in front at a steady distance, with an unscaled centred panel, should land exactly where it does now.

@@ -1,10 +1,11 @@
 /*
  * Keeps a screen-space UI controller pinned over a scene object. Each frame, Update runs
  * MoveToTarget, which projects the target to screen coordinates, adds an offset scaled by camera
- * distance, and clamps the result inside a rectangle set by named corner anchors.
+ * distance, and clamps the result inside a rectangle set by named corner anchors. A target behind
+ * the camera is shown on the border of that rectangle, on the side where the target lies.
  * SetWorldPosAndOffset supplies the target and offset. The ShowOrHide overloads switch visibility
  * through the CanvasGroup, gated by the global operating mode and dimension. Start must run first,
- * since it finds the anchors, caches the half size and wires the custom-action button.
+ * since it finds the anchors and wires the custom-action button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +26,9 @@
 
     /// <summary>
     /// Screen-space offset from the target's projected point, rescaled by xScale and yScale before
-    /// it is used.
+    /// it is used. Ignored while the target is behind the camera, where no such point exists.
     /// </summary>
     private Vector2 offset;
-
-    //矩形框长宽的一半
-    private float halfWidth;
-    private float halfHeight;
 
     [HideInInspector]
     //3D缩放
@@ -39,6 +36,7 @@
     [HideInInspector]
     public float yScale;
     [HideInInspector]
+    // Reference distances of the current distance band, chosen before the scale is computed.
     public float xValue;
     [HideInInspector]
     public float yValue;
@@ -59,10 +57,6 @@
         rightTopRectTrans = wayPoints.Find("RightTop") as RectTransform;
 
         mRectTrans = GetComponent<RectTransform>();
-        // Half sizes are cached once here, so later resizes of this rect do not change the
-        // clamping.
-        halfHeight = mRectTrans.rect.height / 2;
-        halfWidth = mRectTrans.rect.width / 2;
         mCanvasGroup = GetComponent<CanvasGroup>();
         //三维操作模式下的第一层UI
         Img_CustomAction = transform.Find("CustomAction").GetComponent<Image>();
@@ -79,6 +73,7 @@
     }
     /// <summary>
     /// 位置坐标移动
+    /// The result depends only on the current camera, target and rect, not on earlier frames.
     /// </summary>
     public void MoveToTarget() {
         //当场景对象为空，或者操作模式为CAMERA的时候， 控制器均不可见
@@ -87,49 +82,31 @@
             return;
         }
 
+        var cam = Camera.main;
+        Vector3 targetPos = mWorldGo.transform.position;
+
         //摄像机视口与物体的距离
-        float distance = Vector3.Distance(Camera.main.transform.position, mWorldGo.transform.position);
-        // The ratio uses the xValue and yValue left by the previous frame: with distance 3 and a
-        // stored xValue of 2.5, xScale is 1.2 and an offset.x of 100 becomes 120.
-        xScale = distance / xValue;
-        yScale = distance / yValue;
-
-        // Between 5 and 12 the stored values stay equal to distance, so the next frame's scale is
-        // near 1 while the camera holds still.
-        xValue = distance;
-        yValue = distance;
-
-        if (distance >= 0 && distance < 2.8f) {
-            xValue = 0.7f; 
-            yValue = 0.5f; 
-        } else if (distance >= 2.8f && distance < 5f) {
-            xValue = 2.5f;
-            yValue = 2.8f;
-        }
-        if (distance >= 12) {
-            xValue = 20f;
-            yValue = 35f;
-        }
-
-        var off = new Vector2(offset.x * xScale, offset.y * yScale);
-        //根据物体世界坐标转换屏幕坐标
-        Vector2 v = Camera.main.WorldToScreenPoint(mWorldGo.transform.position);
-
-        //加上物体的偏移
-        var newV = v + off;
-
-        //以下计算为固定在屏幕  ---  下边框： 左下和右下脚锚点
-        if (newV.x < leftBottomRectTrans.position.x + halfWidth)
-            newV.x = leftBottomRectTrans.position.x + halfWidth;
-        if (newV.x > rightBottomRectTrans.position.x - halfWidth)
-            newV.x = rightBottomRectTrans.position.x - halfWidth;
-
-        // Clamping keeps the rect's center at least half its size inside the anchors; with the
-        // bottom anchor at y 40 and halfHeight 30, any y below 70 becomes 70.
-        if (newV.y < leftBottomRectTrans.position.y + halfHeight)
-            newV.y = leftBottomRectTrans.position.y + halfHeight;
-        if (newV.y > leftTopRectTrans.position.y - halfHeight)  //上边框： 左上和右上脚锚点
-            newV.y = leftTopRectTrans.position.y - halfHeight;
+        UpdateDistanceScale(Vector3.Distance(cam.transform.position, targetPos));
+
+        Vector2 min, max;
+        GetPositionLimits(out min, out max);
+
+        // WorldToScreenPoint mirrors points behind the camera, so the side is taken from camera
+        // space instead, where z is positive only in front.
+        Vector3 localPos = cam.transform.InverseTransformPoint(targetPos);
+        Vector2 newV;
+        if (localPos.z > 0) {
+            //根据物体世界坐标转换屏幕坐标
+            Vector2 v = cam.WorldToScreenPoint(targetPos);
+            //加上物体的偏移
+            newV = v + new Vector2(offset.x * xScale, offset.y * yScale);
+        } else {
+            newV = GetEdgePoint(localPos, min, max);
+        }
+
+        //固定在屏幕 (the upper limit wins when the rect is larger than the area)
+        newV.x = Mathf.Min(Mathf.Max(newV.x, min.x), max.x);
+        newV.y = Mathf.Min(Mathf.Max(newV.y, min.y), max.y);
 
         //改变位置
         mRectTrans.position = newV;
@@ -173,6 +150,57 @@
             return false;
         return true;
     }
+    /// <summary>
+    /// Picks the reference distances for this distance, then derives the offset scale from them:
+    /// at distance 3, xValue is 2.5 and xScale is 1.2, so an offset.x of 100 becomes 120.
+    /// </summary>
+    private void UpdateDistanceScale(float distance) {
+        if (distance < 2.8f) {
+            xValue = 0.7f;
+            yValue = 0.5f;
+        } else if (distance < 5f) {
+            xValue = 2.5f;
+            yValue = 2.8f;
+        } else if (distance < 12f) {
+            // The offset is used unscaled in this band.
+            xValue = distance;
+            yValue = distance;
+        } else {
+            xValue = 20f;
+            yValue = 35f;
+        }
+        xScale = distance / xValue;
+        yScale = distance / yValue;
+    }
+
+    /// <summary>
+    /// Lowest and highest position that keep the whole rect inside the corner anchors, for its
+    /// present size, pivot and canvas scale.
+    /// </summary>
+    private void GetPositionLimits(out Vector2 min, out Vector2 max) {
+        // Rect bounds are relative to the pivot, in local units.
+        Rect rect = mRectTrans.rect;
+        Vector3 scale = mRectTrans.lossyScale;
+        min = new Vector2(leftBottomRectTrans.position.x - rect.xMin * scale.x,
+            leftBottomRectTrans.position.y - rect.yMin * scale.y);
+        max = new Vector2(rightBottomRectTrans.position.x - rect.xMax * scale.x,
+            leftTopRectTrans.position.y - rect.yMax * scale.y);
+    }
+
+    /// <summary>
+    /// Point where a ray from the middle of the limits along direction meets their border.
+    /// </summary>
+    private Vector2 GetEdgePoint(Vector2 direction, Vector2 min, Vector2 max) {
+        // Straight behind the camera there is no side to prefer, so use the bottom.
+        if (direction.sqrMagnitude < 0.0001f)
+            direction = -Vector2.up;
+
+        Vector2 half = (max - min) / 2;
+        float stepX = direction.x != 0 ? half.x / Mathf.Abs(direction.x) : Mathf.Infinity;
+        float stepY = direction.y != 0 ? half.y / Mathf.Abs(direction.y) : Mathf.Infinity;
+        return (min + max) / 2 + direction * Mathf.Min(stepX, stepY);
+    }
+
     //设置图片是否可见
     private void SetCustomActionEnable(bool isEnable) {
         Img_CustomAction.gameObject.SetActive(isEnable);
